The COM list wrapper for sequence numbers is a thin layer over a private list, but its code hides that. Enumeration copies the list through a hand-written yield loop, the simple members use block bodies where the class already uses an expression body for Count, and both conversions carry empty-list branches that the general path already handles. The class should read as plain delegation to the list, with the same results for every caller. The one intended difference is that enumerators handed to callers should support Reset instead of throwing on it.

The wrapper keeps a readonly List<RcNumeroSequenzaInfoCom> and exposes it through IListRcNumeroSequenzaInfo for COM clients and through IEnumerable for .NET code. Almost every member forwards a single call or indexer access to _items. Count already does this with an expression body. Item, Add, Insert, Replace, RemoveAt, Remove, Clear and ToArray each spend three lines on a brace, one forwarding statement and a closing brace. Read together, they look like they might do something more than forward, and they don't.

The enumerator is the clearest case of an outdated idiom. GetEnumerator is an iterator method that runs foreach over _items and yields each item. The list already provides an enumerator that does exactly this. Wrapping it in a compiler-generated iterator adds a state machine for no gain and also changes behaviour in two ways. A yield-based enumerator throws NotSupportedException when Reset is called. And it does not begin enumerating the list until the first MoveNext, so it takes no snapshot of the list's version when GetEnumerator returns.

I want GetEnumerator to return _items.GetEnumerator() directly. The boxed List<T>.Enumerator implements IEnumerator<RcNumeroSequenzaInfoCom>, so the signature stays the same. It yields the same elements in the same order. Changing the list during enumeration still throws InvalidOperationException on the next MoveNext, because the iterator's inner foreach used the same List enumerator.

There are two differences a caller could notice, and I will document them on the method rather than leave them implicit. First, Reset now works. That matters most for COM clients, whose enumeration of a .NET collection is probably bridged to IEnumerator and may call Reset. Second, the version check starts when GetEnumerator returns rather than at the first MoveNext. A caller who gets an enumerator, then adds an item, then calls MoveNext used to see the new item and will now get InvalidOperationException. That sequence is unusual, and it is the standard List behaviour, so I accept it. The non-generic IEnumerable.GetEnumerator keeps delegating to the generic one, now as an expression body.

The simple members become expression-bodied in the same style as Count. Remove forwards to List.Remove, which returns a bool. An expression-bodied void method may consist of a call whose value is discarded, so Remove still returns nothing and still ignores whether the item was found. The same holds for Replace, whose body is an indexer assignment and therefore a valid statement expression.

The doc comment on Item describes the zero-based index and the ArgumentOutOfRangeException. It stays directly above the member and remains true, because the body is still _items[index]. I leave the two constructors as block bodies. Expression-bodied constructors need a later language version than expression-bodied methods and properties, and nothing in the file shows that the project allows it.

The conversion to List<RcNumeroSequenzaInfo> checks list._items.Count > 0. If the list has items, it projects with Select and a per-element cast, then calls ToList. Otherwise it returns a new empty list. The branch is redundant: projecting an empty list already yields an empty list. List<T>.ConvertAll expresses the intent more directly than the LINQ chain. It converts each element with the same explicit cast, keeps the order, and returns a new list sized exactly to the source. That makes the conversion a single return of list._items.ConvertAll(i => (RcNumeroSequenzaInfo)i).

Cast<RcNumeroSequenzaInfo>() looks tempting, but it would be wrong here. Cast does not apply user-defined conversions, and the explicit cast in the lambda is probably such a conversion. So the lambda has to stay.

A null wrapper passed to this operator used to throw NullReferenceException when reading list._items.Count. It will now throw the same exception when reading list._items before ConvertAll. I am not adding a guard, because that would change what the operator does.

The reverse conversion checks array != null && array.Count > 0. If both hold, it builds a wrapper from a lazy Select. Otherwise it builds an empty wrapper. I keep the Select here and do not switch to ConvertAll. The constructor copies whatever sequence it receives into its own list, so ConvertAll would build a throwaway list only to have it copied again. Select streams straight into the constructor's single copy.

The only test the operator really needs is the null test. An empty list given to Select produces an empty sequence, and new List<T>(emptySequence) is an empty list, as before. So the body becomes one conditional expression: null gives new ListRcNumeroSequenzaInfo(), and anything else gives the wrapper over the projected sequence. The doc comment above it says that null and empty both give a new empty wrapper and that COM callers never receive null. Both statements stay true, so the comment stands. The System.Linq import is still used by that Select.

Two inputs show the behaviour. A wrapper holding two items converted to List<RcNumeroSequenzaInfo> produces a new two-element list, each element cast from the matching wrapper item, in both old and new code. The empty branch is no longer a separate path, but the result for an empty wrapper is still a new empty List<RcNumeroSequenzaInfo> that is not shared with anything. Converting a null List<RcNumeroSequenzaInfo> to the wrapper gives an object whose Count is 0 in both old and new code. Converting a list of three elements gives a wrapper whose Count is 3 and whose Item(0) is the cast of the list's first element.

Elsewhere in the program, the response class declares a ListRcNumeroSequenzaInfo Numeri property and initialises it with the parameterless constructor. Neither the constructor nor the type's surface changes, so that code is unaffected. No member names, signatures, COM attributes or Guid change, so registration and the interface layout stay the same.

A test should pin down several things. Both conversions should preserve count and order for empty, single and multiple-element inputs. Null should convert to an empty, non-null wrapper. Each conversion should return a fresh list that does not share storage with its source. Enumerating the wrapper through foreach should yield the items in insertion order. Calling Reset on the non-generic enumerator should allow a second pass instead of throwing. Adding an item after obtaining an enumerator should make the next MoveNext throw InvalidOperationException, since that is now the documented behaviour.

@@ -52,15 +52,14 @@
 
         #region IEnumerable
 
-        public System.Collections.Generic.IEnumerator<RcNumeroSequenzaInfoCom> GetEnumerator() {
-            foreach (var item in _items) {
-                yield return item;
-            }
-        }
+        /// <summary>
+        /// Hands out the underlying list's enumerator. It supports Reset, and changing the
+        /// collection after the enumerator is obtained makes the next MoveNext throw
+        /// InvalidOperationException.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<RcNumeroSequenzaInfoCom> GetEnumerator() => _items.GetEnumerator();
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
 
@@ -72,41 +71,25 @@
         /// The index is zero-based. An index below 0, or at or past Count, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public RcNumeroSequenzaInfoCom Item(int index) {
-            return _items[index];
-        }
+        public RcNumeroSequenzaInfoCom Item(int index) => _items[index];
 
-        public void Add(RcNumeroSequenzaInfoCom item) {
-            _items.Add(item);
-        }
+        public void Add(RcNumeroSequenzaInfoCom item) => _items.Add(item);
 
-        public void Insert(int index, RcNumeroSequenzaInfoCom item) {
-            _items.Insert(index, item);
-        }
+        public void Insert(int index, RcNumeroSequenzaInfoCom item) => _items.Insert(index, item);
 
-        public void Replace(int index, RcNumeroSequenzaInfoCom item) {
-            _items[index] = item;
-        }
+        public void Replace(int index, RcNumeroSequenzaInfoCom item) => _items[index] = item;
 
-        public void RemoveAt(int index) {
-            _items.RemoveAt(index);
-        }
-        
-        public void Remove(RcNumeroSequenzaInfoCom item) {
-            _items.Remove(item);
-        }
+        public void RemoveAt(int index) => _items.RemoveAt(index);
 
-        public void Clear() {
-            _items.Clear();
-        }
+        public void Remove(RcNumeroSequenzaInfoCom item) => _items.Remove(item);
+
+        public void Clear() => _items.Clear();
 
         #endregion
 
         #region To<Array>
 
-        public RcNumeroSequenzaInfoCom[] ToArray() {
-            return _items.ToArray();
-        }
+        public RcNumeroSequenzaInfoCom[] ToArray() => _items.ToArray();
 
         #endregion
 
@@ -114,12 +97,7 @@
 
         public static implicit operator List<RcNumeroSequenzaInfo>(ListRcNumeroSequenzaInfo list)
         {
-            if (list._items.Count > 0)
-            {
-                return list._items.Select(i => (RcNumeroSequenzaInfo)i).ToList();
-            }
-
-            return new List<RcNumeroSequenzaInfo>();
+            return list._items.ConvertAll(i => (RcNumeroSequenzaInfo)i);
         }
 
         /// <summary>
@@ -128,12 +106,9 @@
         /// </summary>
         public static implicit operator ListRcNumeroSequenzaInfo(List<RcNumeroSequenzaInfo> array)
         {
-            if (array != null && array.Count > 0)
-            {
-                return new ListRcNumeroSequenzaInfo(array.Select(i => (RcNumeroSequenzaInfoCom)i));
-            }
-
-            return new ListRcNumeroSequenzaInfo();
+            return array == null
+                ? new ListRcNumeroSequenzaInfo()
+                : new ListRcNumeroSequenzaInfo(array.Select(i => (RcNumeroSequenzaInfoCom)i));
         }
 
         #endregion
